Asking the continue button to hide while it is already hidden but waiting on a delayed show has no effect: it still pops up once the delay runs out. Either kind of hide should cancel any waiting delayed show, so a dismissed button stays dismissed.

RunShowAfterDelay decides whether to keep waiting purely from State == States.Hidden. That catches a button that has become visible in the meantime, but not a hide requested during the wait. Hide only acts from Showing, Armed or Fired, so from Hidden it does nothing, and HideImmediate sets State to Hidden, the value it already has. The waiting loop sees no difference and calls Show when the time is up. ActivitySceneController uses ShowAfterDelay(0.5f), Hide and HideImmediate, so a hide landing inside that half second is plausible.

The state alone cannot express "hidden again", so I count hide requests. Hide and HideImmediate each raise HideCount, and the coroutine remembers the count it started with and stops once it differs. Stopping the coroutine through a stored handle is the other option, but ShowAfterDelay can be called twice and each call starts its own loop, so I would have to track several handles. With a counter, one hide cancels them all, and overlapping requests with no hide between them still behave as they do now.

Take ShowAfterDelay(0.5f) followed by HideImmediate at 0.2 seconds. Today the loop carries on and the button is Showing just after 0.5. With the counter going from, say, 3 to 4, the loop ends at its next resume and the button stays Hidden. If another ShowAfterDelay(0.5f) comes at 0.3, today the first request shows the button just after 0.5; afterwards only the second counts, and it shows just after 0.8.

Hide has to count before its state check, because Hidden is exactly the case that check skips. The inspector's auto show probably goes through the same coroutine, so a hide would cancel that too, which fits the intent. Whether any caller hides right after requesting a show and relies on it appearing still has to be checked. Tests should pin both hides during the wait, a fresh request after a hide, and an undisturbed delay still ending in Showing.

@@ -147,17 +147,21 @@
         }
 
         /// <summary>
-        /// If the state leaves Hidden before the delay passes, the coroutine ends without showing.
+        /// If the state leaves Hidden, or Hide or HideImmediate is called, before the delay passes,
+        /// the coroutine ends without showing.
         /// </summary>
         public virtual void ShowAfterDelay(float delay) {
             StartCoroutine(RunShowAfterDelay(delay));
         }
 
         /// <summary>
-        /// Only starts a hide: the Continue mesh is shown again and the state becomes Hiding, and
-        /// RunHiding calls HideImmediate once IsBouncing reads false.
+        /// Cancels any pending delayed show. From Showing, Armed or Fired it also starts a hide: the
+        /// Continue mesh is shown again and the state becomes Hiding, and RunHiding calls
+        /// HideImmediate once IsBouncing reads false.
         /// </summary>
         public virtual void Hide() {
+
+            HideCount += 1;
 
             if (State == States.Showing || State == States.Armed || State == States.Fired) {
 
@@ -172,9 +176,12 @@
         }
 
         /// <summary>
-        /// Hides both meshes and turns off the button's touch area, whatever the current state.
+        /// Hides both meshes, turns off the button's touch area and cancels any pending delayed
+        /// show, whatever the current state.
         /// </summary>
         public virtual void HideImmediate() {
+
+            HideCount += 1;
 
             Confirm.gameObject.SetActive(false);
             Continue.gameObject.SetActive(false);
@@ -396,13 +403,20 @@
         }
 
         /// <summary>
+        /// Counts hide requests, so a delayed show can tell that one came in while it was waiting.
+        /// </summary>
+        private int HideCount { get; set; }
+
+        /// <summary>
         /// Accumulates frame time while Hidden, and Show then moves the state to Showing, ending
         /// the loop. With a delay of 1 at 60 frames per second, Show runs on about the 61st frame.
+        /// A change in HideCount also ends the loop, without showing.
         /// </summary>
         private IEnumerator RunShowAfterDelay(float delay) {
             var timeElapsed = 0f;
-
-            while (State == States.Hidden) {
+            var hideCount = HideCount;
+
+            while (State == States.Hidden && HideCount == hideCount) {
                 timeElapsed += Time.deltaTime;
 
                 if (timeElapsed > delay) {
